The EQ knobs in the channel strip window are hard to read. Frequencies always appear as whole hertz, so a high setting reads "12000 Hz" and digits have to be counted. Q is a bare number, which does not say how wide the affected area is.

Show frequencies in kHz once they reach 1000 Hz, and keep whole hertz below that. Show the width in octaves beside the Q value, and explain that unit in the Q knob's description. Each frequency knob's description should also state the range it covers. Knob ranges and stored values must not change.

Both readouts come from small formatting lambdas handed to AddLogRow. The frequency row uses one that prints the value with no decimals followed by "Hz", whatever its size, and the Q row uses one that prints two decimals and nothing else. Neither is wrong, but both leave work to the person turning the knob. The frequency knob is log-scaled and the same formatter serves every band, so one format has to cover tens of hertz as well as many thousands.

For frequency, the usual audio convention is to change unit at 1000 Hz. A value of 250.4 reads "250 Hz" today and should keep doing so. A value of 12000 reads "12000 Hz" today and will read "12.0 kHz". A value of 1234 goes from "1234 Hz" to "1.23 kHz", which drops the last digit or so from the readout. I accept that loss: the relative precision is still better than one percent, and a log-scaled knob is not something one sets to the single hertz at that height. Only the text is coarser; the value passed to setHz is untouched.

The place where this kind of formatter usually goes wrong is the step between units. If I compared against exactly 1000, then 999.6 would still take the hertz branch and round up to "1000 Hz", while 1000 itself would read "1.00 kHz". So the limit has to sit where the rounded text would tip over, at 999.5. The same applies between two decimals and one: 9996 with two decimals would give "10.00 kHz", five characters of number where its neighbours have four. Putting that limit at 9995 makes it "10.0 kHz". With these two limits the text grows in step with the value and never shows the same quantity in two forms.

For Q, the number alone needs the description to explain that larger means narrower, and even then it does not say how narrow. Octaves do say it, and they match how one thinks about a log frequency axis. The standard relation for a second-order band is two times the inverse hyperbolic sine of 1/(2Q), divided by the natural logarithm of two. Math.Asinh is in the standard library and System is already imported, so nothing new is needed for it.

Worked through, a Q of 1.5 reads "1.50" now and will read "1.50 (0.94 oct)". At the ends of the knob, 0.3 will read "0.30 (3.70 oct)" and 8 will read "8.00 (0.18 oct)". The popular shortcut of 1.44 divided by Q would be simpler, but at 0.3 it gives about 4.8 octaves, more than a full octave too wide. Since the knob really reaches down there, I prefer the exact form.

I considered showing the lower and upper edge in hertz beside Q instead, as that would be even more concrete. It depends on the band's current frequency, though, and the Q formatter only receives the Q value. Turning the frequency knob would leave the Q text stale unless the two rows were tied together, probably with changes to the shared row helper. The width in octaves is a function of Q alone, so it is always right whenever the Q text itself is refreshed. I also keep the Q number in front, because people who already work with Q should not lose it.

The range in the frequency description comes from the minHz and maxHz that AddEqBand already receives and passes to the knob. Building the text from those two arguments, and not writing it out per band, means the description cannot drift from what the knob accepts. It uses the same frequency formatter, so limits of 2000 and 20000 read "2.00 kHz ～ 20.0 kHz", in the same form the user sees on the knob at either end.

I keep the formatters as private static methods next to the code that uses them. They touch no window state, and the frequency one is needed twice, once for the readout and once for the range. At the call sites I still pass lambdas that call them, because a lambda converts cleanly whether the delegate hands over a double or a float, whereas a bare method group would only fit one of the two. The null last argument of AddLogRow stays as it is.

Comments need attention as well. The one above the frequency row says frequency shows no decimals, which stops being true from 1000 Hz upward, and the one in the Q branch quotes "1.50" as the full reading. Both have to describe the new text. The header comment deserves a short note on the units too, since it is the overview of what these knobs do. The Q description gets one more sentence saying that oct is the width in octaves, placed after the existing explanation so that nothing already said is lost.

Two things still have to be checked. The longer Q text needs room under the knob; "1.50 (0.94 oct)" is clearly wider than "1.50", and the column is probably sized by its contents, but I would look at it at different display scales. Second, the octave figure assumes that the filter takes Q in its usual meaning. If the audio code scales Q by gain, the figure would be nominal, though still correct in ordering. A Q of zero cannot come from a knob starting at 0.3, and even then the formula gives infinity and the formatter does not throw.

A test should pin the text on both sides of each limit: 999.4 as "999 Hz", 999.6 as "1.00 kHz", 9994 as "9.99 kHz" and 9996 as "10.0 kHz", plus 250.4 to guard the unchanged low end. For Q, the values 0.3, 1.5 and 8 cover the ends and a middle point. The number formatting follows the current culture, as the existing interpolation does, so such a test should fix the culture first. No value, range or setter is affected, so existing strips load and sound as they do today.

@@ -4,6 +4,10 @@
  * gain knob, a log-scaled frequency knob and, for the two mid bands only, a Q knob. The lambdas
  * call Strip() each time they read or write, so the knobs act on whatever strip it returns at that
  * moment.
+ *
+ * The knobs' texts are made here too: frequencies read in Hz below 1 kHz and in kHz from there on,
+ * and a Q value is followed by the width it stands for, in octaves. The description of a frequency
+ * knob names the range that the knob covers.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -22,6 +26,31 @@
         eqBandCells.Add(panel);
         eqBandsGrid.Children.Add(panel);
         return panel;
+    }
+
+    /// <summary>周波数を表示用の文字列にします。1 kHz 未満は Hz、それ以上は kHz で表します。</summary>
+    private static string FormatEqBandHz(double hz)
+    {
+        // Each limit sits where the rounded text would tip over, so 999.6 reads "1.00 kHz" and
+        // not "1000 Hz", and 9996 reads "10.0 kHz" and not "10.00 kHz".
+        if (hz < 999.5d)
+        {
+            return $"{hz:0} Hz";
+        }
+
+        if (hz < 9995d)
+        {
+            return $"{hz / 1000d:0.00} kHz";
+        }
+
+        return $"{hz / 1000d:0.0} kHz";
+    }
+
+    /// <summary>周波数つまみが動く範囲を、説明文に入れる文字列にします。</summary>
+    private static string FormatEqBandRange(double minHz, double maxHz)
+    {
+        // Uses the knob's own format, so the limits read as they do at either end of the knob.
+        return $"{FormatEqBandHz(minHz)} ～ {FormatEqBandHz(maxHz)}";
     }
 
     /// <summary>1 つのバンドのゲイン / 周波数 / Q (任意) のつまみを、1 つのスタックへ流し込みます。</summary>
@@ -45,22 +74,38 @@
             true,
             $"{description} のゲイン");
         // The flag passed to StyleBandKnob is true only for the gain knob. Frequency shows no
-        // decimals, so 250.4 reads "250 Hz".
+        // decimals below 1 kHz, so 250.4 reads "250 Hz", while 1234 reads "1.23 kHz".
         StyleBandKnob(
-            AddLogRow(panel, "周波数", minHz, maxHz, () => hz(), setHz, v => $"{v:0} Hz", null),
+            AddLogRow(panel, "周波数", minHz, maxHz, () => hz(), setHz, v => FormatEqBandHz(v), null),
             band,
             false,
-            $"{description} の周波数");
+            $"{description} の周波数 ({FormatEqBandRange(minHz, maxHz)})");
         // A Q row needs both delegates; Low and High pass neither, so they get two knobs.
         if (q != null && setQ != null)
         {
-            // Q runs from 0.3 to 8 with two decimals, so 1.5 reads "1.50".
+            // Q runs from 0.3 to 8 with two decimals and is followed by its width, so 1.5 reads
+            // "1.50 (0.94 oct)".
             StyleBandKnob(
-                AddLogRow(panel, "Q (幅)", 0.3f, 8d, () => q(), setQ, v => $"{v:0.00}", null),
+                AddLogRow(panel, "Q (幅)", 0.3f, 8d, () => q(), setQ, v => FormatEqBandQ(v), null),
                 band,
                 false,
-                $"{description} の Q (幅)。大きいほど狭い範囲だけに効きます");
+                $"{description} の Q (幅)。大きいほど狭い範囲だけに効きます。oct は効く幅をオクターブで表したものです");
         }
+    }
+
+    /// <summary>Q の値を、効く幅 (オクターブ) に換算します。</summary>
+    private static double EqBandOctaves(double q)
+    {
+        // The exact relation, not the 1.44 / Q shortcut, which is more than an octave too wide at
+        // the low end of the knob. It depends on Q alone, so the text stays right when the band's
+        // frequency moves.
+        return 2d * Math.Asinh(1d / (2d * q)) / Math.Log(2d);
+    }
+
+    /// <summary>Q の値を、オクターブ幅を添えた表示用の文字列にします。</summary>
+    private static string FormatEqBandQ(double q)
+    {
+        return $"{q:0.00} ({EqBandOctaves(q):0.00} oct)";
     }
 
     /// <summary>1 つのバンドを、GAIN / FREQ / Q をまとめた 1 つの column へ流し込みます。</summary>
